When an achievement also unlocks a hero, dismissing the achievement page closes the popup and opens it again within the same call. The open slide then restarts over a popup that never left the screen, and probably races the close that was just started. The switch from the achievement page to the hero page should happen inside the popup while it stays open. The sparkles and the unlock sound should still restart for the hero page. The popup should close only when the last page of an achievement is dismissed. Achievements without a hero should behave as they do today.

Each achievement has up to two pages. Open(Achievement) fills v_Container_Achievement and calls setup_glitter. That helper does three things: it restarts the ten glitter animations, it calls Open(false) on the base popup, and it plays the UnlockedPopup menu sound. show_hero_unlocked fills v_Container_Hero and calls the same helper. So the hero page also runs through Open(false), and the comment above that call says this is deliberate.

The problem is how EventClose reaches the hero page. It resets the glitters and calls Close(false) unconditionally. Only then does it check whether mClass still holds the COUNT sentinel and whether mAchievement.HasUnlockedHero(). If both are true, it calls show_hero_unlocked, which immediately calls Open(false) again. In one frame the popup is told to close and then to open. What Close(false) and Open(false) do in the base class still has to be checked. They probably start the slide-out and slide-in and may hook into whatever the screen does when a popup opens or closes. Either way the user sees a popup that should simply change its content being thrown out and pulled back in. If the close finishes after the open, it could probably leave the hero page half shown or hidden.

The cleanest fix is to treat the hero page as a page swap and not as a new popup. Only the first page of an achievement opens the popup, and only the last page closes it. To do that, Open(false) and the sound have to leave setup_glitter, since that helper is shared by both pages and only one of them should open the popup.

I considered two alternatives. One is to add a flag to setup_glitter so it can skip Open(false). That keeps one helper doing two unrelated jobs and makes the hero call site harder to read. The other is to keep Close(false) and delay the hero page until the close finishes. That would need a callback from the base popup that this class does not use today, and it would still show a slide-out and slide-in between two pages of the same unlock. So setup_glitter will only handle the sparkles. The sound moves into a small play_unlock_sound helper, because both pages still want it. Open(Achievement) calls setup_glitter, then Open(false), then the sound, in the same order as today.

show_hero_unlocked calls setup_glitter and then play_unlock_sound, with no Open(false). Its job of swapping the containers, setting the NewHero title, refreshing and playing the hero Animation2D, attaching the shadow and filling the biography and race does not change. The glitters are restarted for the hero page as they are now. EventClose has already called ResetRandom on each of them before the swap, and setup_glitter calls ResetRandom and StartRandomDelay again.

EventClose is reordered so the decision comes before any closing. After resetting the glitters, it checks the same condition as today. If a hero page is due, it calls show_hero_unlocked and returns, leaving the popup open. Otherwise it calls Close(false), clears mAchievement, resets mClass to COUNT and calls AchievementManager.ShowNextPopup. That keeps today's order of Close before ShowNextPopup for the last page, so if the manager opens the next achievement synchronously, it still runs after the close.

The COUNT sentinel keeps its meaning, but its comment gets a small addition. While mClass is COUNT, the popup is on the achievement page and the hero page has not yet been shown. I keep the sentinel rather than adding a separate page enum, because Open and EventClose already reset it in the right places and the condition in EventClose already reads correctly. Comments that the new behaviour makes false also need fixing: the file header, which says setup_glitter opens the popup, the comment above Open(false) in setup_glitter, and the comment in EventClose about the hero page reopening the popup right after Close.

Take an achievement that unlocks a hero. Today, Open(a) shows the achievement page, opens the popup and plays the sound. The first EventClose calls Close(false), finds mClass == COUNT and HasUnlockedHero() true, sets mClass to the hero class and calls Open(false) again, all in the same call. The second EventClose calls Close(false), finds mClass is no longer COUNT and asks for the next popup. With the new lines, Open(a) behaves the same. The first EventClose resets the glitters, finds the same condition true, swaps to the hero page, restarts the glitters and plays the sound, and never calls Close(false) or Open(false). The second EventClose fails the condition because mClass is now the hero class. It then closes, clears the state and calls ShowNextPopup. For an achievement without a hero, the first EventClose fails the condition through HasUnlockedHero() and goes straight to Close(false) and ShowNextPopup, as it does today.

There are a few edge cases. If EventClose is triggered twice quickly on an achievement with a hero, the first call switches pages and the second closes the hero page, the same sequence as before. The difference is that the popup is no longer closed and reopened in between. mGlitterList is still assumed to exist in EventClose, as it is today, because setup_glitter has always run by the time any page is visible. The hero Animation2D keeps being played by show_hero_unlocked, and the next Open still deactivates v_Container_Hero, so nothing changes for the following achievement.

Nothing public changes. Open(Achievement) and EventClose keep their signatures, and v_Container_Achievement and v_Container_Hero keep their roles. An existing check that the hero container is active after the first EventClose still holds, because show_hero_unlocked still activates it. The unlock sound is still played once per page.

A test should pin down the page switch. After Open with a hero-unlocking achievement and one EventClose, the hero container is active, the achievement container is inactive, and the popup is still open rather than closing. After a second EventClose, the popup closes and the manager is asked for the next popup. A second case should cover an achievement without a hero: a single EventClose closes the popup directly, and the hero container is never activated.

@@ -1,9 +1,10 @@
 /*
  * Shows achievement unlocks one at a time in the base popup, optionally followed by a second page
- * for a hero the achievement unlocks. Open(Achievement) fills the achievement container, and
- * setup_glitter restarts the sparkle animations, opens the popup and plays the unlock sound.
- * EventClose decides what comes next: the hero page when one is due and mClass still holds the
- * COUNT sentinel, or else it clears its state and asks AchievementManager for the next popup.
+ * for a hero the achievement unlocks. Open(Achievement) fills the achievement container, restarts
+ * the sparkle animations through setup_glitter, opens the popup and plays the unlock sound.
+ * EventClose decides what comes next: when a hero page is due and mClass still holds the COUNT
+ * sentinel, it switches the popup, which stays open, to the hero page; otherwise it closes the
+ * popup, clears its state and asks AchievementManager for the next popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     private List<Animation2DRandom> mGlitterList;
 
     /// <summary>
-    /// COUNT marks that the hero page has not yet been shown for the current achievement;
-    /// show_hero_unlocked replaces it with the real class.
+    /// COUNT marks that the hero page has not yet been shown for the current achievement, so the
+    /// popup is still on the achievement page; show_hero_unlocked replaces it with the real class.
     /// </summary>
     private HeroDatabase.eHeroesClasses mClass = HeroDatabase.eHeroesClasses.COUNT;
 
@@ -42,6 +43,11 @@
         v_Container_Achievement.GetTextMesh(1).SetText(mAchievement.GetTitle());
         v_Container_Achievement.GetTextMesh(2).SetText(mAchievement.GetDescription());
         setup_glitter();
+
+        // Only the first page of an achievement slides the popup in; the hero page is shown
+        // in place by show_hero_unlocked while the popup stays open.
+        Open(false);
+        play_unlock_sound();
     }
 
     private void show_hero_unlocked()
@@ -56,7 +62,11 @@
         Shadow.GetOrAttach(ScreenBase.Current.v_PrefabManager.v_Prefab_Shadow, v_Container_Hero.GetSprite(0));
         v_Container_Hero.GetTextMesh(1).SetText(HeroDatabase.GetHero(mClass).Biography);
         v_Container_Hero.GetTextMesh(2).SetText(StringTable.RaceName(HeroDatabase.GetHero(mClass).Race));
+
+        // The popup is already open on the achievement page, so switching pages only restarts
+        // the sparkles and the sound instead of running the open slide again.
         setup_glitter();
+        play_unlock_sound();
     }
 
     void setup_glitter()
@@ -81,8 +91,11 @@
             a.ResetRandom();
             a.StartRandomDelay();
         }
-        // Both the achievement page and the hero page go through the normal open slide from here.
-        Open(false);
+    }
+
+    void play_unlock_sound()
+    {
+        // Played for each page, so the hero page is announced like the achievement it follows.
         ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.UnlockedPopup);
     }
 
@@ -93,19 +106,17 @@
             a.ResetRandom();
         }
 
-        Close(false);
-
-        // The hero page reopens the popup right after Close, so an achievement that unlocks a hero
-        // shows two pages before the next achievement.
+        // An achievement that unlocks a hero shows a second page before the next achievement. The
+        // popup stays open for it and only swaps containers, so it is not closed here.
         if (mClass == HeroDatabase.eHeroesClasses.COUNT && mAchievement.HasUnlockedHero())
         {
             show_hero_unlocked();
+            return;
         }
-        else
-        {
-            mAchievement = null;
-            mClass = HeroDatabase.eHeroesClasses.COUNT;
-            AchievementManager.ShowNextPopup();
-        }
+
+        Close(false);
+        mAchievement = null;
+        mClass = HeroDatabase.eHeroesClasses.COUNT;
+        AchievementManager.ShowNextPopup();
     }
 }
